Stopping jobs in RoomThreadManager is only reliable when nothing else touches the manager at that moment. If another thread, or a running action, starts or ends a job while StopJob is waiting, the wait can fail with an exception. It can also return while a job it never counted is still running and no longer tracked. DeleteInstance relies on that wait. StartJob, isDone and EndJob should be safe to call from any thread, including during a stop, and StopJob should never forget a job that is still running. Single-threaded use should behave as it does today.

StopJob promises that nothing tracked is still running when it returns. It keeps that promise by sleeping 17 ms, walking the values of _jobDic, and repeating until every job reports done. After that it clears the dictionary and _uniqueIdCreater. All of this assumes the dictionary belongs to one thread, yet the class exists to run actions on other threads. Nothing stops one of those actions, or any other thread, from calling StartJob or EndJob during the wait.

The loudest failure is in the walk itself. A Dictionary enumerator throws InvalidOperationException if an entry is added while the enumeration is in progress. If a running action starts a follow-up job while StopJob is between two entries, the exception leaves StopJob and the wait is abandoned. RoomScene calls DeleteInstance, which depends on this wait, so the exception would surface in the middle of a teardown while work is still going on.

The quieter failure is the gap between the last check and the clear. Say the dictionary holds only ID 1 and that job is done. The walk ends with the local isDone still true. Another thread then starts a job and receives ID 2, and StopJob goes on to clear everything. It returns while job 2 is running, and a later isDone(2) throws KeyNotFoundException because the entry is gone. The ID creator has been cleared as well, so it could probably hand out the same number again.

StartJob has a matching gap of its own. It dispatches the action first and registers it afterwards. With an empty dictionary, a StopJob that reads the count between those two steps sees 0 and returns at once, although the action may already be executing. The entry then appears in a dictionary that the stopping side believes to be empty. Locking only the Add would leave this gap open, so dispatch and registration have to look like a single step to StopJob.

I put one private lock object around every access to the dictionary and the ID creator. The two always change together, so one lock covers the pair and there is no lock order to get wrong. A ConcurrentDictionary would stop the enumeration from throwing, but it would not make "everything is done, so clear" atomic, and it would not keep the ID creator in step with the dictionary. Taking a copy of the values before walking them has the same flaw: a job added after the copy would be cleared without being checked.

In StopJob the walk and the clear share one locked block, and the clear happens only if the walk found nothing unfinished. In the example above, the thread starting job 2 now gets in either before that block or after it. If it comes before, the walk sees ID 2 unfinished and StopJob sleeps for another round. If it comes after, job 2 is registered in the freshly cleared dictionary and isDone(2) answers normally. In neither case is a running job dropped from tracking.

The sleep has to stay outside the lock. If StopJob held the lock while waiting, an action that calls StartJob or EndJob would block on it and never finish, and StopJob would wait for that action forever. With the lock taken only for each brief check, such an action gets its turn during the sleep. The initial count is read under the lock for the same reason as everything else, and an empty manager still returns without sleeping or clearing.

In StartJob the lock is held across ParallelJob.Dispatch. That closes the dispatch gap without inventing a half-registered state for the other methods to understand. It does rely on Dispatch queueing the work and returning, not waiting for a free thread; that is probably how the pool behaves, but it should be confirmed. If Dispatch ever ran the action on the calling thread, a nested StartJob would still work, because a C# lock can be re-entered by its owner. I keep the order of dispatch, ID, then Add, so a failing Dispatch still uses up no ID.

EndJob needs its check and its removal under the same lock. If they were locked separately, two threads ending the same ID could both pass the check, and the second could release a number that had since gone to a new job. It calls isDone inside the lock, which is safe for the same re-entrancy reason. An unfinished job is still left alone, and an unknown ID still throws KeyNotFoundException out of the lookup, with the lock released on the way.

This does not make StopJob refuse new work. A job started after the final check is tracked, but that call no longer waits for it, and a caller that keeps starting jobs can keep StopJob waiting. An action that calls StopJob itself still waits on its own completion, as it does now. Changing either of those would be a different contract.

A test should have an action start a second, slower job while the main thread is in StopJob, then assert that StopJob returns without throwing and only after both have finished. A second should start and end jobs from several threads while another calls StopJob repeatedly, with each starter setting a completion flag, and check that no flag is unset when a final StopJob returns once the starters have quit. Plain single-threaded checks should pin that ending an unfinished job keeps it queryable and that isDone on an ended ID still throws KeyNotFoundException.

@@ -16,6 +16,7 @@
 	{
 		private Dictionary<uint, ParallelJob> _jobDic;	// 簡易スレッド
 		private StageSpineUniqueIdCreater _uniqueIdCreater;	// ジョブのユニークID生成
+		private readonly object _lockObject = new object();	// _jobDicと_uniqueIdCreaterの排他用
 		
 		private RoomThreadManager()
 		{
@@ -48,7 +49,13 @@
 		
 		public void StopJob()
 		{
-			if(_jobDic.Count > 0)
+			bool hasJob;
+			lock(_lockObject)
+			{
+				hasJob = _jobDic.Count > 0;
+			}
+			
+			if(hasJob)
 			{
 				bool isDone = false;
 				
@@ -59,48 +66,66 @@
 					Thread.Sleep(17);
 					isDone = true;
 					
-					foreach(ParallelJob job in _jobDic.Values)
+					// The lock is released while sleeping, so running actions can still start and
+					// end jobs.
+					lock(_lockObject)
 					{
-						if(!job.isDone)
+						foreach(ParallelJob job in _jobDic.Values)
 						{
-							isDone = false;
-							break;
+							if(!job.isDone)
+							{
+								isDone = false;
+								break;
+							}
+						}
+						
+						// Cleared under the same lock as the check, so a job started in between is
+						// never dropped while it is running.
+						if(isDone)
+						{
+							_jobDic.Clear();
+							_uniqueIdCreater.Clear();
 						}
 					}
 				}
-				
-				_jobDic.Clear();
-				_uniqueIdCreater.Clear();
 			}
 		}
 
 		public uint StartJob(Action action)
 		{
-			var job = ParallelJob.Dispatch(action);
-			uint uniqueId = _uniqueIdCreater.GetCreateUniqueId();
-			_jobDic.Add(uniqueId, job);
-			
-			return uniqueId;
+			// Dispatching and registering are one step, so StopJob cannot miss a job that is
+			// already running but not yet in the dictionary.
+			lock(_lockObject)
+			{
+				var job = ParallelJob.Dispatch(action);
+				uint uniqueId = _uniqueIdCreater.GetCreateUniqueId();
+				_jobDic.Add(uniqueId, job);
+				
+				return uniqueId;
+			}
 		}
 
 		public bool isDone(uint uniqueId)
 		{
 			// An ID that was never issued or has already been ended throws KeyNotFoundException.
-			return _jobDic[uniqueId].isDone;
+			lock(_lockObject)
+			{
+				return _jobDic[uniqueId].isDone;
+			}
 		}
 
 		public void EndJob(uint uniqueId)
 		{
-			var job = _jobDic[uniqueId];
 			// Ending an unfinished job does nothing, so the caller must call again after isDone
 			// returns true.
-			if (!job.isDone)
+			lock(_lockObject)
 			{
-				return;
+				if (isDone(uniqueId))
+				{
+					_jobDic.Remove(uniqueId);
+					_uniqueIdCreater.RemoveUniqueId(uniqueId);
+				}
 			}
-			
-			_jobDic.Remove(uniqueId);
-			_uniqueIdCreater.RemoveUniqueId(uniqueId);
 		}
 	}
 }
